Translation files dropped into the Translations folder next to the DLL are read only once, at start-up. Anyone writing or fixing a translation has to restart the game to see each change, although switching the game language already shows within a couple of seconds. Files added, edited or deleted in that folder while the game runs should be picked up on the same schedule, including removal of keys that are no longer in any file. Also, a single unreadable file, for example one an editor holds open, currently keeps every other override file out; it should not.

Loc reads its strings in two passes inside Load: first the embedded resources with the "AdvancedPlanting.Translations." prefix, then every "*.txt" in a Translations folder beside the assembly, merged on top so the disk files win. Load sets _loaded, so Refresh calls it only the first time it sees _loaded false. After that, Refresh only re-reads the game language every two seconds of unscaled time and rebinds _current when the name changes. Nothing ever looks at the Translations folder again.

That is the gap. The class comment promises that a language change in the options menu shows at once, and translators get no such comfort for their own files. Editing German.txt while the game runs changes nothing until a restart. Since the strings behind T are all short UI labels such as "wheel.mode", "hint.on" or "reason.planted", checking a wording in place is exactly what a translator wants to do repeatedly.

The good news is that Load is already built to run twice. It starts with Languages.Clear(), and the comment there says this is so a second run keeps no stale keys. It also recomputes _fallback after all merges and finishes by calling ApplyLanguage, which rebinds _current to the freshly built dictionary. So a reload is simply calling Load again. The missing piece is knowing when to call it.

I could watch the folder with a FileSystemWatcher, but its events arrive on a worker thread, and Languages, _current and _fallback are plain dictionaries read from the Unity main thread by every T call. I would have to queue the event and apply it on the next Refresh anyway, and the watcher adds a disposable object to a static class that has no shutdown hook. Polling fits better: Refresh already runs a two-second check on Time.unscaledTime, so I can compare the folder against what Load last saw on that same tick, with no new timer and no threading.

For the comparison I build a signature: the file names in the folder, sorted ignoring case so listing order does not matter, each with its length and LastWriteTimeUtc ticks, joined into one string. A missing folder gives null. Load stores it in a new static field, and a small check compares a fresh signature with the stored one using ordinal equality. Any added, removed, resized or re-saved file changes the string. An untouched folder gives an equal string and no work beyond a directory listing and a few FileInfo reads every two seconds, which is negligible.

I also considered reloading only the file that changed. That cannot work with Merge as it is: Merge only ever sets keys, so a key deleted from a file would stay, and a deleted override file would leave its values sitting over the embedded ones. The embedded underlay has to be laid down again first. A full Load does that in one step and is cheap for a handful of small text files.

Where the signature is taken matters. I take it in Load before reading any file. If a file is saved again while it is being read, its write time then differs from the stored signature, so the next check reloads and picks up the finished content. Taking it afterwards could record the new time next to stale content. I clear the stored signature before the disk pass too, so that if listing the folder throws, for example because a file vanished between the listing and its FileInfo, the field stays null. The next successful check then sees a difference and reads again, which heals the failure without any special retry logic.

The folder path computation moves into a helper, since both Load and the check need it. The comment about GetDirectoryName returning null moves with it. For an assembly without a location, that call may throw instead, and it does so both in Load, whose existing catch already warns, and in the check. The check catches every exception, warns only once until a check succeeds again, and reports no change. A permanent failure therefore neither reloads nor fills the log every two seconds.

In Refresh the order needs care. Load zeroes _nextLanguageCheck and applies the detected language itself, so I run the folder check before assigning the next check time. Then the schedule is set again after a reload rather than left at zero, and the language comparison that follows finds nothing to change. On the very first call, Load runs through the !_loaded branch and the check runs right after, finding the same signature. That means one extra listing at start-up, which is not worth a special case.

The per-file read gets its own try. Today one throwing File.ReadAllText escapes the foreach and lands in the outer catch, so every later file in the listing is skipped with a single "Could not read translation files" warning. With reloads happening while people edit, a briefly locked file becomes likely, so each file is now read and merged on its own and a failure names that path. The outer catch stays for listing failures and keeps its message. A failed file's keys stay missing until it is saved again, because its write time is already in the signature. I prefer that to retrying every tick and warning each time for a file that is permanently unreadable.

Two comments in Load become inaccurate or incomplete. The one about clearing first should say that reloads are now the reason, because deleted files must lose their keys. The one about zeroing _nextLanguageCheck should say that the next Refresh also checks the folder at once. The class summary gains a sentence about edits showing without a restart.

An example of the present behaviour: the game runs in German, and T("hint.on") returns whatever Translations/German.txt held at start-up. The translator changes that line and saves. Every call still returns the old text, because Load never runs again. With the new lines, the file's length or write ticks differ, so within at most two seconds the next T call sees a new signature, Load rebuilds the tables, and T("hint.on") returns the new value. A second example: Translations/English.txt overrides "reason.planted" and the translator deletes the file. Today the override stays for the session. Afterwards the signature drops that entry, Load clears Languages, and the embedded English value comes back through _fallback, if an embedded English file defines it; otherwise T returns the key itself, as it does for any missing key.

Callers keep their contract. Every Loc.T call in the validator, the wheel, the status panel, the settings window and Plugin still takes the same arguments and returns the same strings until a file on disk actually changes. Plugin's explicit Loc.Load() call still works and also records the signature. Language still refreshes the same way.

A test should pin down several cases. An untouched folder never triggers a reload. A missing folder stays null on both sides and also does not reload. Creating the folder with a file does reload. Deleting an override file restores the embedded value. Changing only a file's write time reloads. One unreadable file still lets the others merge.

@@ -12,7 +12,8 @@
     /// to English and finally to the key itself. The language is read from the game every
     /// couple of seconds, so changing it in the options menu shows at once.
     /// Additional language files can be dropped into a 'Translations' folder next to the DLL
-    /// and override the built-in ones.
+    /// and override the built-in ones. That folder is checked on the same schedule as the
+    /// language, so files added, edited or deleted there show without restarting the game.
     /// </summary>
     public static class Loc
     {
@@ -30,6 +31,15 @@
         private static Dictionary<string, string> _fallback;
         private static float _nextLanguageCheck;
         private static bool _loaded;
+
+        /// <summary>
+        /// Names, sizes and write times of the files in the Translations folder as of the last
+        /// Load; null when the folder is missing or could not be listed.
+        /// </summary>
+        private static string _diskSignature;
+
+        /// <summary>Keeps a failing folder check from warning every couple of seconds.</summary>
+        private static bool _diskWarningShown;
 
         /// <summary>Current language name, for building translated resource names.</summary>
         public static string Language
@@ -58,7 +68,8 @@
 
         public static void Load()
         {
-            // Clearing first lets Load run again without keeping stale keys from an earlier pass.
+            // Clearing first lets Load run again without keeping stale keys from an earlier pass,
+            // so a reload after a file on disk was edited or deleted drops the keys it lost.
             Languages.Clear();
             Assembly asm = typeof(Loc).Assembly;
 
@@ -76,17 +87,29 @@
             }
 
             // Then files dropped next to the DLL, they win.
+            // Cleared first so a failure below leaves no signature, and the next check reads the
+            // folder again.
+            _diskSignature = null;
             try
             {
-                // GetDirectoryName can return null for an in-memory assembly; "." then points at
-                // the working directory.
-                string dir = Path.Combine(Path.GetDirectoryName(asm.Location) ?? ".", "Translations");
+                string dir = TranslationsDirectory();
+                // Taken before reading, so a file saved while it is being read still differs at the
+                // next check and is read again.
+                _diskSignature = DiskSignature(dir);
                 if (Directory.Exists(dir))
                 {
                     // Runs after the embedded pass, so keys in these files overwrite the built-in
                     // ones through Merge.
                     foreach (string path in Directory.GetFiles(dir, "*.txt"))
-                        Merge(Path.GetFileNameWithoutExtension(path), File.ReadAllText(path, Encoding.UTF8), path);
+                    {
+                        // Each file on its own, so one that an editor holds open does not keep the
+                        // others out; it is read again once it is saved again.
+                        try
+                        {
+                            Merge(Path.GetFileNameWithoutExtension(path), File.ReadAllText(path, Encoding.UTF8), path);
+                        }
+                        catch (Exception e) { Plugin.Log?.LogWarning("Could not read " + path + ": " + e.Message); }
+                    }
                 }
             }
             catch (Exception e) { Plugin.Log?.LogWarning("Could not read translation files: " + e.Message); }
@@ -95,7 +118,8 @@
             // Taken after all merges so the fallback table includes any English overrides from
             // disk.
             _fallback = Languages.TryGetValue(Fallback, out Dictionary<string, string> fb) ? fb : null;
-            // Zero forces the next Refresh to check the game language at once.
+            // Zero forces the next Refresh to check the game language and the Translations folder
+            // at once.
             _nextLanguageCheck = 0f;
             ApplyLanguage(DetectLanguage());
         }
@@ -134,6 +158,9 @@
             // Unscaled time keeps the check running while the game is paused, e.g. in the options
             // menu.
             if (Time.unscaledTime < _nextLanguageCheck) return;
+            // Load applies the detected language itself and zeroes the check time, so the
+            // schedule is set again after it.
+            if (TranslationsChanged()) Load();
             _nextLanguageCheck = Time.unscaledTime + 2f;
             string lang = DetectLanguage();
             if (!string.Equals(lang, _language, StringComparison.OrdinalIgnoreCase))
@@ -160,5 +187,50 @@
             catch (Exception) { }
             return PlayerPrefs.GetString("language", Fallback);
         }
+
+        private static string TranslationsDirectory()
+        {
+            // GetDirectoryName can return null for an in-memory assembly; "." then points at the
+            // working directory.
+            string location = typeof(Loc).Assembly.Location;
+            return Path.Combine(Path.GetDirectoryName(location) ?? ".", "Translations");
+        }
+
+        /// <summary>
+        /// One line per translation file with its name, size and write time; null when the folder
+        /// does not exist. Any added, removed, resized or re-saved file changes the result.
+        /// </summary>
+        private static string DiskSignature(string dir)
+        {
+            if (!Directory.Exists(dir)) return null;
+            string[] files = Directory.GetFiles(dir, "*.txt");
+            // Sorted so the same set of files always gives the same text, whatever order the file
+            // system lists them in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            StringBuilder sb = new StringBuilder();
+            foreach (string path in files)
+            {
+                FileInfo info = new FileInfo(path);
+                sb.Append(info.Name).Append('|').Append(info.Length).Append('|')
+                  .Append(info.LastWriteTimeUtc.Ticks).Append('\n');
+            }
+            return sb.ToString();
+        }
+
+        private static bool TranslationsChanged()
+        {
+            string signature;
+            try { signature = DiskSignature(TranslationsDirectory()); }
+            catch (Exception e)
+            {
+                // A file deleted while listing or a folder that cannot be read; reported as no
+                // change so a lasting failure neither reloads nor warns every couple of seconds.
+                if (!_diskWarningShown) Plugin.Log?.LogWarning("Could not check translation files: " + e.Message);
+                _diskWarningShown = true;
+                return false;
+            }
+            _diskWarningShown = false;
+            return !string.Equals(signature, _diskSignature, StringComparison.Ordinal);
+        }
     }
 }
